Picture position checks give numbers nobody can read. For a floating picture that Word centres, "水平对齐" yields 4 and "左边距" yields a huge negative number of centimetres. Margins also ignore any number format.

Let a rule opt in by putting "位置格式：" in Define3, followed by an optional number pattern that ends at "####". Alignment parts should then give Word's own alignment name, or "未对齐" when the picture is not aligned. Margin parts should give formatted centimetres, a percentage for percentage positions, or the alignment name. Rules without the marker must keep producing exactly today's text, since saved answers may depend on it.

The position branch of PicAttr treats Left and Top as plain distances in points. Word does not always use them that way. When a floating shape is aligned instead of placed at a distance, Left or Top holds a member of WdShapePosition, a reserved value near minus one million. LeftRelative and TopRelative likewise hold the reserved value -999999 when no percentage position is set. The present lines do arithmetic on these markers as if they were measurements.

A centred picture shows it well. Left is -999995 and LeftRelative is -999999, so the "水平对齐" part computes the difference and writes 4. The "左边距" part passes -999995 to MsOfficeConvert.PToCm and writes something around -35278 centimetres. The 4 does identify centring, because the two reserved numbers happen to sit next to each other, but no rule author would guess that. The margin figure means nothing at all.

A picture placed at an ordinary distance has the opposite trouble. With Left at 72 points and no percentage set, the alignment part writes 1000071, which looks like a measurement and is only a leftover of the marker. The margin part is sensible there, about 2.54, but it calls ToString() with no pattern, while the size branch just above passes unitStr. A rule author therefore has no say over the decimals of a margin, and small differences in the last digits reach the text.

The tempting fix is to correct the four expressions outright. I don't want that. The callers append what PicAttr returns to KsAnswerTxt, for single shapes and for group items, and that text is probably compared with answers prepared earlier. A stored 4 for a centred picture works today, however odd it looks, and changing it silently would break rules that are currently right. So the readable form has to be something a rule asks for, and the old expressions have to stay in place word for word for every other rule.

Define3 is the natural place for the request, since the file header already says the number pattern comes from there. I use a marker of its own, "位置格式：", instead of reusing the size pattern. If the size pattern suddenly applied to positions, a rule that carries one today and also asks for a margin would get different text. The pattern runs up to the first "####", so it can sit beside other settings in the same field. I split with StringSplitOptions.None, so the first element always exists, even when nothing follows the marker. An empty pattern then simply means default number formatting, and the marker still switches the readable form on.

With the marker present, the two kinds of part need different answers. An alignment part asks whether the picture is aligned, so it gets the WdShapePosition name or "未对齐". A margin part asks where the picture is, so an absolute position becomes centimetres in the requested pattern. If the picture is aligned, there is no distance to report, and the alignment name is the most honest thing to write. A rule asking for both on an aligned picture gets the same name twice. I accept that, because each requested part still fills its own slot between the '#' separators.

Percentage positions need care. I look at the relative value first, and only when it equals wdShapePositionRelativeNone do I interpret Left or Top as an alignment or a distance. I am not certain what Word reports in Left while a percentage is in force, and this order means the answer does not matter. The margin part then writes the percentage with the pattern and a percent sign, so 10 under "0.00" becomes 10.00%. The alignment part reports "未对齐", since a percentage is not an alignment.

Recognising the reserved values is safe by membership in the enum. Real page positions are nowhere near a million points, and integers of that size are exact in a float, so the cast to int loses nothing for them. I let the enum supply the names, as the "相对于" parts already do with their own enums, so the text has a familiar shape. The helpers take dynamic arguments because the shape itself is dynamic and PToCm is called with dynamic values today; keeping that avoids assuming its exact signature.

Going back to the examples with "位置格式：0.00" and both horizontal phrases, the centred picture gives wdShapeCenter#wdShapeCenter where it gave 4 and the large negative number. The picture at 72 points gives 未对齐#2.54, assuming PToCm does the usual conversion. One limit remains: a pattern that itself ends in '#' placeholders runs into the "####" terminator and is cut early, so authors should prefer zeros when more settings follow.

Tests should pin the unmarked output first: 4 for the centred picture, 1000071 for the one at 72 points, and unformatted margins. Then the marked output for an aligned, an absolute and a percentage position, on both axes, including Top at -999999 with TopRelative also at -999999, which must read wdShapeTop. A marker with nothing after it should produce default formatting without throwing. It is also worth checking that no saved rule already contains the marker text by accident, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Builds a text value from a Word shape's size or position, used when matching picture formats.
  * The requested enum value picks which shape properties are read. Sizes are converted from points
  * to centimetres and formatted with a pattern taken from Define3. Position parts are chosen by
- * phrases found in Define1 and joined with '#'.
+ * phrases found in Define1 and joined with '#'. When Define3 contains "位置格式：", alignment and
+ * margin parts are written in readable form: alignment names, percentages or formatted centimetres.
  */
 using TALVEVEX.DorsaLin.MsOffice.MsOfficeCommon;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
@@ -21,7 +22,8 @@
         #region 16_22_图片格式（关键字全包含）
 
         /// <summary>
-        /// 图片尺寸
+        /// 图片尺寸或位置
+        /// （Define3中含有“位置格式：”时，对齐和边距以可读形式输出，否则输出原始数值）
         /// </summary>
         /// <param name="s"></param>
         /// <param name="wordFPEnu"></param>
@@ -52,6 +54,15 @@
                     returnStr += string.Format("{0}*{1}" + "|", MsOfficeConvert.PToCm(s.Width).ToString(unitStr), MsOfficeConvert.PToCm(s.Height).ToString(unitStr));
                     break;
                 case WordFormatPictureEnum.PicAlignment:
+                    // The readable form is opt-in, so rules without the marker keep their raw numbers.
+                    // The pattern runs up to the first "####" and may be empty (default number format).
+                    bool isReadable = Define3.Contains("位置格式：");
+                    string positionFormat = "";
+                    if (isReadable)
+                    {
+                        string positionStrs = Define3.Substring(Define3.IndexOf("位置格式：") + "位置格式：".Length);
+                        positionFormat = positionStrs.Split(new string[] { "####" }, StringSplitOptions.None)[0];
+                    }
                     if (Define1.Contains("相对于"))
                     {
                         // Both relative-position enum values are written by name, vertical first.
@@ -61,20 +72,28 @@
                     }
                     if (Define1.Contains("水平对齐"))
                     {
-                        // This offset is in points and is not converted to centimetres.
-                        returnStr += (s.Left - s.LeftRelative).ToString() + "#";
+                        // The raw offset is in points and is not converted to centimetres.
+                        returnStr += (isReadable
+                            ? AlignmentText(s.Left, s.LeftRelative)
+                            : (s.Left - s.LeftRelative).ToString()) + "#";
                     }
                     if (Define1.Contains("垂直对齐"))
                     {
-                        returnStr += (s.Top - s.TopRelative).ToString() + "#";
+                        returnStr += (isReadable
+                            ? AlignmentText(s.Top, s.TopRelative)
+                            : (s.Top - s.TopRelative).ToString()) + "#";
                     }
                     if (Define1.Contains("左边距"))
                     {
-                        returnStr += MsOfficeConvert.PToCm(s.Left).ToString() + "#";
+                        returnStr += (isReadable
+                            ? MarginText(s.Left, s.LeftRelative, positionFormat)
+                            : MsOfficeConvert.PToCm(s.Left).ToString()) + "#";
                     }
                     if (Define1.Contains("上边距"))
                     {
-                        returnStr += MsOfficeConvert.PToCm(s.Top).ToString() + "#";
+                        returnStr += (isReadable
+                            ? MarginText(s.Top, s.TopRelative, positionFormat)
+                            : MsOfficeConvert.PToCm(s.Top).ToString()) + "#";
                     }
                     break;
                 default: break;
@@ -84,6 +103,37 @@
             return returnStr.Trim('#');
         }
 
+        /// <summary>
+        /// 图片未使用对齐方式定位时输出的文字
+        /// </summary>
+        private const string NotAlignedText = "未对齐";
+
+        /// <summary>
+        /// 对齐方式的名称（按距离或百分比定位时为“未对齐”）
+        /// </summary>
+        private string AlignmentText(dynamic position, dynamic relative)
+        {
+            // Word stores an alignment as a reserved WdShapePosition value in Left or Top.
+            // A percentage position is checked first, because Left and Top do not apply to it.
+            bool isAligned = (int)relative == (int)WdShapePositionRelative.wdShapePositionRelativeNone
+                && Enum.IsDefined(typeof(WdShapePosition), (int)position);
+            return isAligned ? ((WdShapePosition)(int)position).ToString() : NotAlignedText;
+        }
+
+        /// <summary>
+        /// 边距（百分比、对齐方式的名称或厘米）
+        /// </summary>
+        private string MarginText(dynamic position, dynamic relative, string format)
+        {
+            if ((int)relative != (int)WdShapePositionRelative.wdShapePositionRelativeNone)
+            {
+                return relative.ToString(format) + "%";
+            }
+            // An aligned shape has no distance of its own, so its alignment is written instead.
+            string alignment = AlignmentText(position, relative);
+            return alignment == NotAlignedText ? MsOfficeConvert.PToCm(position).ToString(format) : alignment;
+        }
+
         #endregion
 
     }
